In clsDistanzkorbSUNO the piece count and weight of a basket are only right after RechneGewicht has run. Adding more length to a known basket leaves the old figures standing, and a new basket has none, so a forgotten call gives wrong weights without any sign. Every entry should carry the correct count and weight as soon as AddDistanzkorb returns, even if someone had set other figures on it before. Entries put back through SetDistanzkorb stay exactly as given. RechneGewicht keeps working with the same results, and the weights per height should be easy to check and maintain in one place.

The figures I care about here are the piece count and the weight, and both follow from the length and the height of an entry. The length changes in AddDistanzkorb, but the derived figures are only worked out in RechneGewicht. Between those two calls an entry contradicts itself. The header comment says as much: the calculation must be run again after further AddDistanzkorb calls. That rule lives in a comment and nothing enforces it.

The failure is quiet. When all four keys match, the add only increases the length of the existing entry, so a weight calculated earlier stays and now belongs to a shorter length. A stale weight looks just like a good one. For a new key, only the name, position, label, height and length are filled in, so count and weight are whatever a fresh Distanzkorb starts with, probably zero.

A concrete case: height 500 with length 5 gives two pieces once RechneGewicht has run, and with the factor 2.271 the weight is 2 × 2.271 × 2.5 = 11.355. Adding another 0.1 under the same keys makes the length 5.1. Today the entry still says two pieces and 11.355 until someone recalculates. Afterwards it says three pieces and 17.0325 as soon as the add returns, because 5.1 / 2.5 is 2.04 and that rounds up.

The obvious shortcut is to call RechneGewicht at the end of every add. I don't want that. It walks the whole list for each added basket, and it also overwrites the figures of entries the call has nothing to do with. Only one entry changes in an add, so only that one should be recalculated.

The other route is to calculate on reading, in GetDistanzkorb. That hides work in a getter, and it would trample whatever a caller had stored through SetDistanzkorb. The print code reads an entry and sets it back, so reading and writing back should stay free of side effects. The write to the length is the point where the figures become wrong, so that is where they should be put right.

So I take the existing loop and give it bounds. A private method calculates the entries from a first index up to, but not including, an end index. RechneGewicht calls it for the full list, and AddDistanzkorb calls it for one entry. The arithmetic that turns length into pieces and pieces into weight stays as it is inside the loop. Both paths therefore use the same rounding and the same order of multiplication, and cannot drift apart.

In AddDistanzkorb one call is enough for both branches. After a match the search loop breaks with the index on the found entry, and after a miss the index equals the old length, which is exactly where the new entry is placed. Putting the call after the branch for new keys covers both cases without repeating it. The remark above the key comparison says that a matching call only adds its length, so it needs correcting too.

The larger part of the work is the height lookup. At present it is a switch in the middle of the loop, three lines per height, followed by a chain of comparisons for the tall baskets. Checking a value against a printed table means scrolling past more than a hundred lines in which only the numbers matter. Since the loop is being reshaped to serve two callers anyway, I move the numbers into two static tables next to the entry array and leave a short lookup method behind.

The two tables have different rules, so I keep them separate. The heights from 40 to 500 match exactly, which suits a dictionary; the namespace for it is already imported. The bands starting at 510 are lower limits, and the first one reached from the top wins, so they need a fixed order. An array listed from 1210 down to 510 gives that, whereas a dictionary would promise no order at all. I note the order at the array, because sorting it the other way round would make every tall basket take the factor of the 510 band.

The results have to stay identical for every height. Height 515 misses the exact table, fails the seven upper limits and lands on 510 with 3.151, as in the present chain; one piece then weighs 7.8775. Height 650 gets 3.465 and 1300 gets 6.787. Height 210 lies between the exact entries 200 and 220 and below all bands, so it gets 0 today and gets 0 afterwards. I leave that zero alone, since guessing a factor for an unlisted height is a separate decision.

SetDistanzkorb deserves a deliberate choice. It stores what it is given, and I keep it that way, because the caller may have put its own count or weight on the entry. What does change is a later add for the same keys: the length grows, so count and weight are calculated afresh and replace such values. That follows from the goal, as a hand-set weight for the old length would be wrong for the new one. Anyone who changes a length or a height directly on an entry still needs RechneGewicht, and the header should say so instead of its present rule.

Callers that add everything and then call RechneGewicht see no difference in the end, only that the second calculation repeats the first. Code that reads the list without ever calculating gets real figures where it probably found zeros before. I should still check whether something treats a zero weight as a sign that nothing has been calculated yet, though I consider that unlikely. An absurd length, such as one that is not a number, would probably now fail during the add instead of later in RechneGewicht.

The cost is small. Each add already searches the list from the start, so one dictionary lookup and at most eight comparisons for the touched entry hardly count beside it. The tables are static and only read, so every instance shares them without copying.

A test should pin three things. First, the 5 and then 0.1 sequence at height 500 without any call to RechneGewicht, expecting two pieces and then three, with the weights above and a small tolerance. Second, the factors: every exact height, both sides of each band limit such as 609 and 610, and unlisted heights such as 35, 210 and 505, each with a length of 2.5 so that one piece is weighed. Third, that an entry set back with its own weight keeps it until the next add for its keys, and that an add for other keys leaves it untouched.

@@ -1,9 +1,10 @@
 /*
  * Collects basket entries keyed by name, position, position label and height, summing the lengths
  * of matching entries. It has the same structure as the KUFU list but different height tables:
- * exact heights run from 40 to 500, and the bands start at 510. RechneGewicht divides each length
- * into pieces of 2.5, rounding up, and sets the weight to pieces × G × 2.5. It must be run again
- * after further AddDistanzkorb calls. SortAlphaNumeric orders the entries by label, or by
+ * exact heights run from 40 to 500, and the bands start at 510. Each length is divided into
+ * pieces of 2.5, rounding up, and the weight is pieces × G × 2.5. AddDistanzkorb calculates both
+ * for the entry it touches. RechneGewicht does so for all entries and is only needed after an
+ * entry was changed from outside. SortAlphaNumeric orders the entries by label, or by
  * position.
  */
 using System;
@@ -17,7 +18,7 @@
    public class clsDistanzkorbSUNO
    {
        /// <summary>
-       /// Add items to list of Distanzkorb
+       /// Add items to list of Distanzkorb and calculate Anzahl and Gewicht of the entry
        /// </summary>
        /// <param name="NameKorb">Name System</param>
        /// <param name="Position">Position</param>
@@ -30,8 +31,8 @@
            //Searching if there isn't exist an entry in the system
            for (I = 0; I < DKorb.Length; I++)
            {
-               // All four keys must match; a matching call only adds its length to the existing
-               // entry.
+               // All four keys must match; a matching call adds its length to the existing entry
+               // instead of creating a new one.
                if (DKorb[I].NameKorb == NameKorb && DKorb[I].Position == Position && 
                    DKorb[I].PositionsBezeichnung == PositionsBezeichnung && DKorb[I].Hoehe == Hoe)
                {
@@ -51,6 +52,8 @@
                DKorb[I].Hoehe = Hoe;
                DKorb[I].Laenge = Laenge;
            }
+           // I is the index of the matching entry or of the new one; only this entry has changed.
+           RechneBereich(I, I + 1);
        }
         /// <summary>
         /// clear every unit until the next search
@@ -85,140 +88,32 @@
             // IndexOutOfRangeException.
             return DKorb[Idx];
         }
+        /// <summary>
+        /// Stores an entry exactly as given; Anzahl and Gewicht are not calculated here
+        /// </summary>
+        /// <param name="Idx">number of index</param>
+        /// <param name="k">entry to store</param>
         public void SetDistanzkorb(int Idx, Distanzkorb k)
         {
             DKorb[Idx] = k;
         }
+        /// <summary>
+        /// Calculates Anzahl and Gewicht of all entries again
+        /// </summary>
         public void RechneGewicht()
         {
-            // G is reset for each basket, so an unmatched height below 510 gives a factor of 0.
-            double G = 0;
-            for (int I = 0; I < DKorb.Length; I++)
+            RechneBereich(0, DKorb.Length);
+        }
+        /// <summary>
+        /// Calculates Anzahl and Gewicht of the entries from Von up to, but not including, Bis
+        /// </summary>
+        private void RechneBereich(int Von, int Bis)
+        {
+            for (int I = Von; I < Bis; I++)
             {
-                G = 0;
                 // G ist das korrekte Gewicht für jeden einzelnen Distanzkorb
-                switch (DKorb[I].Hoehe)
-                {
-                    // The table starts at 40, so heights 20 to 35 fall through to default and get
-                    // 0 like any other unlisted height below 510.
-                    case 40:
-                        G = 0.534;
-                        break;
-                    case 50:
-                        G = 0.550;
-                        break;
-                    case 60:
-                        G = 0.566;
-                        break;
-                    case 70:
-                        G = 0.584;
-                        break;
-                    case 80:
-                        G = 0.600;
-                        break;
-                    case 90:
-                        G = 0.616;
-                        break;
-                    case 100:
-                        G = 0.632;
-                        break;
-                    case 110:
-                        G = 0.648;
-                        break;
-                    case 120:
-                        G = 0.664;
-                        break;
-                    case 130:
-                        G = 0.680;
-                        break;
-                    case 140:
-                        G = 0.696;
-                        break;
-                    case 150:
-                        G = 0.712;
-                        break;
-                    case 160:
-                        G = 0.728;
-                        break;
-                    case 170:
-                        G = 0.744;
-                        break;
-                    case 180:
-                        G = 0.760;
-                        break;
-                    case 190:
-                        G = 0.776;
-                        break;
-                    case 200:
-                        G = 0.792;
-                        break;
-                    case 220:
-                        G = 1.003;
-                        break;
-                    case 240:
-                        G = 1.049;
-                        break;
-                    case 260:
-                        G = 1.095;
-                        break;
-                    case 280:
-                        G = 1.142;
-                        break;
-                    case 300:
-                        G = 1.180;
-                        break;
-                    case 320:
-                        G = 1.484;
-                        break;
-                    case 340:
-                        G = 1.544;
-                        break;
-                    case 360:
-                        G = 1.604;
-                        break;
-                    case 380:
-                        G = 1.665;
-                        break;
-                    case 400:
-                        G = 1.725;
-                        break;
-                    case 420:
-                        G = 2.030;
-                        break;
-                    case 440:
-                        G = 2.090;
-                        break;
-                    case 460:
-                        G = 2.150;
-                        break;
-                    case 480:
-                        G = 2.211;
-                        break;
-                    case 500:
-                        G = 2.271;
-                        break;
+                double G = GewichtFuerHoehe(DKorb[I].Hoehe);
                     
-                    default:
-                        // Bands are tested from the top down, and the first one reached wins. For
-                        // example, 515 gets 3.151, 650 gets 3.465, and 1300 gets 6.787.
-                        if (DKorb[I].Hoehe >= 1210)
-                            G = 6.787;
-                        else if (DKorb[I].Hoehe >= 1110)
-                            G = 6.377;
-                        else if (DKorb[I].Hoehe >= 1010)
-                            G = 5.966;
-                        else if (DKorb[I].Hoehe >= 910)
-                            G = 5.556;
-                        else if (DKorb[I].Hoehe >= 810)
-                            G = 5.146;
-                        else if (DKorb[I].Hoehe >= 710)
-                            G = 4.735;
-                        else if (DKorb[I].Hoehe >= 610)
-                            G = 3.465;
-                        else if (DKorb[I].Hoehe >= 510)
-                            G = 3.151;
-                        break;
-                }
                 // The piece count is the length divided by 2.5, rounded up, with remainders up to
                 // 0.00001 ignored. For example, Laenge 5 gives exactly 2, while 5.1 gives 3.
                 Double x = DKorb[I].Laenge / 2.5;
@@ -228,6 +123,23 @@
                 // For example, 2 pieces at height 500 (G 2.271) weigh 2 × 2.271 × 2.5 = 11.355.
                 DKorb[I].Gewicht = Convert.ToDouble(L) * G * 2.5;
             }
+        }
+        /// <summary>
+        /// Gives back the weight factor G for a height, 0 for an unlisted height below 510
+        /// </summary>
+        private static double GewichtFuerHoehe(int Hoehe)
+        {
+            double G;
+            if (ExakteHoehen.TryGetValue(Hoehe, out G))
+                return G;
+            // Bands are tested from the top down, and the first one reached wins. For example,
+            // 515 gets 3.151, 650 gets 3.465, and 1300 gets 6.787.
+            for (int I = 0; I < HoehenBaender.GetLength(0); I++)
+            {
+                if (Hoehe >= HoehenBaender[I, 0])
+                    return HoehenBaender[I, 1];
+            }
+            return 0;
         }
         public void SortAlphaNumeric()
         {
@@ -250,6 +162,27 @@
         /// Starts as an empty array, so the count is 0 and loops run zero times before any add.
         /// </summary>
         private Distanzkorb[] DKorb = new Distanzkorb[0];
+        /// <summary>
+        /// Height and G for heights that must match exactly
+        /// </summary>
+        private static readonly Dictionary<int, double> ExakteHoehen = new Dictionary<int, double>
+        {
+            { 40, 0.534 }, { 50, 0.550 }, { 60, 0.566 }, { 70, 0.584 }, { 80, 0.600 }, { 90, 0.616 },
+            { 100, 0.632 }, { 110, 0.648 }, { 120, 0.664 }, { 130, 0.680 }, { 140, 0.696 },
+            { 150, 0.712 }, { 160, 0.728 }, { 170, 0.744 }, { 180, 0.760 }, { 190, 0.776 },
+            { 200, 0.792 }, { 220, 1.003 }, { 240, 1.049 }, { 260, 1.095 }, { 280, 1.142 },
+            { 300, 1.180 }, { 320, 1.484 }, { 340, 1.544 }, { 360, 1.604 }, { 380, 1.665 },
+            { 400, 1.725 }, { 420, 2.030 }, { 440, 2.090 }, { 460, 2.150 }, { 480, 2.211 },
+            { 500, 2.271 }
+        };
+        /// <summary>
+        /// Lower limit and G of each band; must stay ordered from the highest limit to the lowest
+        /// </summary>
+        private static readonly double[,] HoehenBaender =
+        {
+            { 1210, 6.787 }, { 1110, 6.377 }, { 1010, 5.966 }, { 910, 5.556 },
+            { 810, 5.146 }, { 710, 4.735 }, { 610, 3.465 }, { 510, 3.151 }
+        };
 
    }
 }
